The planner's side panel is meant to hold one thing, but starting a new appointment while a reschedule or outcome form is open leaves that form set, so the panel still carries its title. A save, move, outcome or deletion that finishes late can also close a panel the user has since opened for something else, losing what they typed.

Opening any panel should replace whatever was there. A finished operation should reload the week and close only its own panel. A deletion should close whichever panel is open for the deleted appointment, and no other.

The side panel is backed by four separate nullable properties, one each for detail, edit, reschedule and outcome. ShowDetailPanel is true as soon as any of them is set, and PanelTitle picks among them by a fixed precedence: reschedule, then outcome, then edit, then detail. Nothing enforces that only one is set. Each command and callback clears the properties its author had in mind at that spot, and those lists do not agree.

OpenAppointment is the careful one: it sets the detail and then clears the other three. OpenNewAppointment and OpenNewAppointmentForDay set AppointmentEdit and clear only AppointmentDetail. That suffices when the user comes from the detail panel, but not when a reschedule or outcome form is open.

Take a user who opens appointment A, chooses to move it, and then starts a new appointment without confirming. Under the present lines AppointmentReschedule still holds A's dialog and AppointmentEdit holds the empty editor. Because reschedule wins the precedence, PanelTitle stays "Sposta appuntamento" although the user has just asked for a new appointment. Under the new lines the editor is set first, the reschedule dialog is then cleared, and the title comes from the editor.

The second weakness is in the completion callbacks. They clear a property, not a particular view model. OnAppointmentSaved sets AppointmentEdit to null whoever is in it, the reschedule and outcome callbacks do the same with their own properties, and the deletion callback calls ClosePanel, which empties everything. The child view models receive the sender, so their work is probably asynchronous, and the planner may well remain clickable while a request is under way.

A second example shows the cost. The user saves editor A, and before the save returns opens a new editor B and starts typing. When A's save completes, the present OnAppointmentSaved nulls AppointmentEdit, which now holds B, and the typed input goes with it. With the new lines A's callback carries A's own view model, finds that AppointmentEdit holds a different instance, leaves B alone and only reloads the week.

I considered simply adding the missing null assignments to the two new-appointment commands. That cures the title but keeps five hand-written clearing lists, and does nothing for late callbacks. I also considered collapsing the four properties into one property of a common type. That would be tidier inside the class, but the compiled view code reads AppointmentEdit by name, and the other three are probably bound in the same way, so the four properties have to stay as they are.

So I keep the properties and put the rule in one method, KeepOnlyPanel, which clears every panel property that does not hold the given instance. Each opener sets its own property and then calls it. The order matters: if the old panel were cleared first, ShowDetailPanel would fall to false and rise again on every swap, and the view could flicker or lose focus. Setting first means two properties overlap for a moment, which is the only case the title precedence still has to settle, and I reword its comment to say so.

Completion goes through FinishPanel, which takes the view model that has finished. It compares by reference against the edit, reschedule and outcome properties, closes the panel on a match, and reloads in every case, because the week's data has changed whether or not the form is still open. The callback has to know the instance being constructed, so each opener declares a nullable local first and lets the lambda capture it. By the time a save or confirmation runs, the local holds the finished object.

Deletion needs a slightly different rule. Tying it to the detail instance would be wrong: if the user deletes A and then switches to A's editor before the deletion returns, the detail is gone from the panel, yet the editor for a deleted appointment should not stay open. Today ClosePanel covers that case by closing everything, but it would equally close an editor for appointment B. I therefore remember which appointment the open panel works on and close only when its Id equals the deleted one.

That remembered appointment is null when nothing is open and when the editor is creating a new appointment, so a late deletion never closes a new-appointment form. It is written only in KeepOnlyPanel, alongside the clearing, so every route that opens or closes a panel keeps it in step. ClosePanel becomes a call to the same method with nothing to keep.

With the clearing gone from the lambdas, the nested constructor calls in OpenAppointment are worth pulling apart. Edit, reschedule and outcome each get a private method, and the detail constructor receives short lambdas in the same positions. The edit method also serves OpenNewAppointment, since both already use the three-argument constructor and differ only in passing null for the DTO. The day variant keeps its own call because it passes a fourth argument.

Cancelling a reschedule or outcome still goes back to the detail of the same appointment. The present callback runs the generated command, which in turn runs OpenAppointment; calling the method directly does the same work. I leave cancel without an instance check, since it presumably comes from a click in the dialog that is on screen.

One consequence I accept knowingly: if the user saves an editor and opens that same appointment's detail before the save returns, the present code closes the detail and the new code leaves it open with the values it was opened with. A completed reschedule already behaves that way today. The week behind it is refreshed, and taking away a panel the user has just opened seems the worse outcome.

Tests should pin the swaps first: with a reschedule or outcome open, each of the two new-appointment commands leaves only AppointmentEdit set. Then come the late completions, using a sender whose response is held back: finishing editor A while editor B is open keeps B and still triggers a reload. For deletion, two cases matter, an open editor for the same appointment closing and one for another appointment staying. A check that ShowDetailPanel never reads false during a swap would protect the ordering.

@@ -2,9 +2,9 @@
  * Drives a seven-day appointment planner. It holds the Monday of the shown week, fetches that
  * week's planner through the sender, and builds one column per day, optionally narrowed to a
  * single resource. The week commands move the start date and begin a reload without awaiting it. A
- * side panel shows detail, edit, reschedule or outcome child view models, and their callbacks swap
- * panels, close them or reload the week. InitializeAsync fills the resource filter list before the
- * first week load.
+ * side panel shows one detail, edit, reschedule or outcome child view model at a time. Their
+ * callbacks swap panels, close the panel they belong to or reload the week. InitializeAsync fills
+ * the resource filter list before the first week load.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -26,6 +26,10 @@
     private readonly ISender _sender;
     private readonly IModuleRegistry? _modules;
 
+    // The appointment the open panel works on. It is null while no panel is open and while the
+    // editor holds a new appointment.
+    private AppointmentDto? _panelAppointment;
+
     /// <summary>
     /// Starts true in the constructor, so the view shows the loading state until the first
     /// LoadAsync finishes.
@@ -73,8 +77,9 @@
 
     public bool ShowDetailPanel => AppointmentDetail is not null || AppointmentEdit is not null || AppointmentReschedule is not null || AppointmentOutcomeRecord is not null;
     /// <summary>
-    /// When several panel view models are set at once, reschedule takes precedence, then outcome,
-    /// then edit (new or existing by IsEdit), and detail comes last.
+    /// Two panel view models are set at once only while one replaces the other. Reschedule then
+    /// takes precedence, then outcome, then edit (new or existing by IsEdit), and detail comes
+    /// last.
     /// </summary>
     public string PanelTitle => AppointmentReschedule is not null
         ? "Sposta appuntamento"
@@ -190,74 +195,113 @@
     [RelayCommand]
     private void OpenNewAppointment()
     {
-        // A null DTO opens the editor for a new appointment. A successful save calls
-        // OnAppointmentSaved, which closes the editor and reloads.
-        AppointmentEdit = new AppointmentEditViewModel(_sender, null, OnAppointmentSaved);
-        AppointmentDetail = null;
+        // A null DTO opens the editor for a new appointment.
+        OpenEditor(null);
     }
 
     [RelayCommand]
     private void OpenNewAppointmentForDay(DateOnly day)
     {
         // Same as OpenNewAppointment, but passes the clicked day to the editor.
-        AppointmentEdit = new AppointmentEditViewModel(_sender, null, OnAppointmentSaved, day);
-        AppointmentDetail = null;
+        AppointmentEditViewModel? editor = null;
+        editor = new AppointmentEditViewModel(_sender, null, () => FinishPanel(editor), day);
+        AppointmentEdit = editor;
+        KeepOnlyPanel(editor, null);
     }
 
     [RelayCommand]
     private void OpenAppointment(AppointmentDto appointment)
     {
         // The first two callbacks reload the week and ignore their argument. The next three swap
-        // the detail panel for edit, reschedule or outcome. The reschedule and outcome cancel
-        // callbacks rerun this command, which clears their own panel again.
+        // the detail panel for edit, reschedule or outcome.
         AppointmentDetail = new AppointmentDetailViewModel(
             _sender,
             appointment,
             __ => _ = LoadAsync(),
             __ => _ = LoadAsync(),
-            dto => { AppointmentEdit = new AppointmentEditViewModel(_sender, dto, OnAppointmentSaved); AppointmentDetail = null; },
-            dto =>
-            {
-                AppointmentReschedule = new RescheduleDialogViewModel(
-                    _sender,
-                    dto.Id,
-                    dto.Start,
-                    dto.End,
-                    () => { AppointmentReschedule = null; _ = LoadAsync(); },
-                    () => OpenAppointmentCommand.Execute(dto));
-                AppointmentDetail = null;
-            },
-            dto =>
-            {
-                AppointmentOutcomeRecord = new RecordOutcomeDialogViewModel(
-                    _sender,
-                    dto,
-                    () => { AppointmentOutcomeRecord = null; _ = LoadAsync(); },
-                    () => OpenAppointmentCommand.Execute(dto));
-                AppointmentDetail = null;
-            },
-            onDeleted: () => { ClosePanel(); _ = LoadAsync(); },
+            dto => OpenEditor(dto),
+            dto => OpenReschedule(dto),
+            dto => OpenOutcome(dto),
+            onDeleted: () => OnAppointmentDeleted(appointment),
             modules: _modules);
-
-        // Clears the other panels so that the new detail view is the one shown.
-        AppointmentEdit = null;
-        AppointmentReschedule = null;
-        AppointmentOutcomeRecord = null;
+        KeepOnlyPanel(AppointmentDetail, appointment);
     }
 
     [RelayCommand]
     private void ClosePanel()
     {
-        AppointmentDetail = null;
-        AppointmentEdit = null;
-        AppointmentReschedule = null;
-        AppointmentOutcomeRecord = null;
-    }
-
-    private void OnAppointmentSaved()
-    {
-        AppointmentEdit = null;
-        AppointmentDetail = null;
+        KeepOnlyPanel(null, null);
+    }
+
+    private void OpenEditor(AppointmentDto? appointment)
+    {
+        // The callback captures the editor itself, so a late save can tell whether it is still
+        // the open panel.
+        AppointmentEditViewModel? editor = null;
+        editor = new AppointmentEditViewModel(_sender, appointment, () => FinishPanel(editor));
+        AppointmentEdit = editor;
+        KeepOnlyPanel(editor, appointment);
+    }
+
+    private void OpenReschedule(AppointmentDto appointment)
+    {
+        // Cancelling goes back to the detail panel of the same appointment.
+        RescheduleDialogViewModel? dialog = null;
+        dialog = new RescheduleDialogViewModel(
+            _sender,
+            appointment.Id,
+            appointment.Start,
+            appointment.End,
+            () => FinishPanel(dialog),
+            () => OpenAppointment(appointment));
+        AppointmentReschedule = dialog;
+        KeepOnlyPanel(dialog, appointment);
+    }
+
+    private void OpenOutcome(AppointmentDto appointment)
+    {
+        // Cancelling goes back to the detail panel, as in OpenReschedule.
+        RecordOutcomeDialogViewModel? dialog = null;
+        dialog = new RecordOutcomeDialogViewModel(
+            _sender,
+            appointment,
+            () => FinishPanel(dialog),
+            () => OpenAppointment(appointment));
+        AppointmentOutcomeRecord = dialog;
+        KeepOnlyPanel(dialog, appointment);
+    }
+
+    /// <summary>
+    /// Clears every panel except the given one. Callers set the new panel first, so ShowDetailPanel
+    /// does not drop to false during a swap. A null panel closes them all.
+    /// </summary>
+    private void KeepOnlyPanel(object? panel, AppointmentDto? appointment)
+    {
+        _panelAppointment = appointment;
+        if (!ReferenceEquals(AppointmentDetail, panel)) AppointmentDetail = null;
+        if (!ReferenceEquals(AppointmentEdit, panel)) AppointmentEdit = null;
+        if (!ReferenceEquals(AppointmentReschedule, panel)) AppointmentReschedule = null;
+        if (!ReferenceEquals(AppointmentOutcomeRecord, panel)) AppointmentOutcomeRecord = null;
+    }
+
+    /// <summary>
+    /// Reloads the week after a panel has done its work. The panel is closed only if it is still
+    /// the open one, so a late result leaves a newer panel alone.
+    /// </summary>
+    private void FinishPanel(object? panel)
+    {
+        if (ReferenceEquals(panel, AppointmentEdit)
+            || ReferenceEquals(panel, AppointmentReschedule)
+            || ReferenceEquals(panel, AppointmentOutcomeRecord))
+            ClosePanel();
+        _ = LoadAsync();
+    }
+
+    private void OnAppointmentDeleted(AppointmentDto appointment)
+    {
+        // Any panel for the deleted appointment closes, even if it has replaced the detail panel.
+        if (_panelAppointment is { } shown && shown.Id.Equals(appointment.Id))
+            ClosePanel();
         _ = LoadAsync();
     }
 
